An incoming request records who sent it, what kind it is and how it was answered, but not when it arrived. Code that lists pending friend, file, conference or whiteboard requests cannot sort them or drop stale ones without tracking the time separately. Each request should carry its arrival time from the moment it is created, and callers should be able to override it when they know the real send time.

The class is a plain record with one private field and one get/set property per piece of data: sender nick and Jid, Type, Reply, file details, room details, Reason and WhiteBoardID. None of these fields holds a time. The only state about a request's life is Deal, which starts false, and Reply, which defaults to None. A UI showing a queue of requests can therefore say only whether a request has been handled. It cannot say how long a request has waited or which came first, unless every caller keeps its own side table keyed on the object.

I want the time to live with the request. I also want it filled in without every construction site having to remember it. The program probably builds these objects in more than one place, since it creates both appObj and obj with an object initializer. So I give the class an explicit parameterless constructor that stamps the current local time into a new backing field, and I expose that field as ReceivedTime with the same get/set pattern as every other property. Object initializers run after the constructor, so existing construction code still compiles and still gets exactly what it sets today. A caller that knows the real send time, for example from a delayed message, can simply assign ReceivedTime in its initializer and the assignment wins over the default. I prefer this to a read-only stamp because the rest of the class is deliberately mutable and unchecked, and a setter-less property would break that pattern for no gain.

I use DateTime.Now rather than UtcNow because the value is meant for display next to the request and for ordering within one running client. Ordering works the same either way, except when local time falls back for daylight saving and an hour of local times repeats. I could add a computed "waiting time" property, but it would be the only derived member in the class. Callers can subtract from DateTime.Now themselves, so I leave it out and keep to the single purpose.

Edge cases are few. Two objects created in the same tick get equal stamps, so sorting has to tolerate ties. A caller that deliberately assigns default(DateTime) gets DateTime.MinValue back, because the setter does not check its value, just like the other setters. Nothing else about the object changes. Deal still starts false, Reply still starts None and Type still defaults to Roster, because the constructor touches only the new field. The new field gets the same style of summary comment and trailing inline comment as its neighbours.

For example, an object created at 10:15:02 today currently has no time-related member at all. After the change its ReceivedTime reads 10:15:02 today. An object created as new ApplicationObj { ReceivedTime = sentAt } reads sentAt instead. A test should pin down that ReceivedTime on a fresh object falls between DateTime.Now taken just before and just after construction, that an initializer value overrides it, and that Deal and Reply keep their old defaults.

@@ -37,6 +37,16 @@
         private String m_RoomJidName;               //会议室Jid
         private String m_Reason;                    //拒绝原因
         private String m_WhiteBoardID;              //电子白板Dis
+        /// <summary>
+        /// Stamped with the local time when the object is created, so callers can order or expire
+        /// requests by age; callers that know the real send time may overwrite it.
+        /// </summary>
+        private DateTime m_ReceivedTime;            //接收时间
+
+        public ApplicationObj()
+        {
+            m_ReceivedTime = DateTime.Now;
+        }
 
         public Boolean Deal
         {
@@ -103,5 +113,10 @@
             get { return m_WhiteBoardID; }
             set { m_WhiteBoardID = value; }
         }
+        public DateTime ReceivedTime
+        {
+            get { return m_ReceivedTime; }
+            set { m_ReceivedTime = value; }
+        }
     }
 }
